The host can drive a scene and print what it sees, but a script piped into it cannot check anything. A maintainer has to read `show` output by eye, and the process exits the same way whether the flight behaved or not, so scripts are useless in automated runs. Scripts need a command that compares a member's value (using the same Component.Member.Member paths `show` accepts) against an expected value. It must be silent on a match, print one line on a mismatch, and allow a tolerance for floats and vectors. The process should also exit non-zero when any check failed.

Today the host reads one command per line and dispatches on the first word. `show` with a path reads a component member and prints `name path = value`. It can follow the path further, member by member, through `Get` and `Member(value.GetType(), name)`. Nothing ever compares a value. `Main` is `void` and simply loops until input ends. So an input script's only output is text, and whether a run "passed" depends on a person reading it. Any unknown word, such as `expect`, falls through to the default branch and prints `error: unknown command expect`.

The comparison should reuse exactly what `show` reads, so the two never disagree about what a path means. I will pull the evaluation out of `Show` into a helper that returns the value. It also returns the declared type of the last member on the path: `Type(member)` for the first member, then `Type` of each further member it steps through. The declared type matters because it is what `Convert` needs to turn the expected word into something comparable. That is the same way `set` converts its word with `Type(member)`. `Show` then calls the helper and discards the type, and its printed line stays `go.name + " " + path + " = " + value`, as before. The failure behaviour of a bad nested name also stays the same: `Member` returns null, and `Get` casts null to `PropertyInfo` and throws, just as it does now.

The new command is `expect Object Component.Member value [tolerance]`. I considered folding checking into `show`, perhaps with an optional expected word. But `show` without a path already prints the whole widget tree, and overloading its arity would make scripts hard to read. A separate verb keeps `show` unchanged for the scripts people already have.

Converting the expected word goes through `Convert` with the declared type, so every form `set` and `press` understand works here too. That covers numbers, true/false, enum names, x,y and x,y,z, `null`, and object names for GameObject or component members. Strings are the exception. Split on whitespace, a label like a two-word mission message would be cut apart. So when the declared type is string, all words after the path are joined with single spaces, and no words at all means the empty string.

Floats coming out of physics are never exact, so equality on them would make checks flaky. For `float`, `double`, `Vector2` and `Vector3` I compare within a tolerance, which defaults to 0.001. An optional fourth word overrides it. For vectors the check is per component, using the `x`, `y` and `z` fields, rather than a length. That keeps the meaning of the tolerance obvious: every axis is within it. Everything else goes through `Equals`, which handles bools, enums, ints, strings, null and object references.

Some argument shapes are meaningless and should be rejected rather than silently ignored. A non-string type with no value word gets an `ArgumentException` saying the value is needed. A tolerance word on a non-numeric type, or more than two words on a numeric one, also throws an `ArgumentException`. These surface through `Run`'s existing catch as a plain `error:` line, like every other misuse.

On a mismatch the command prints one line starting with `fail:`. It gives the object name and path, the actual value, and the expected value, plus `within` and the tolerance for numeric types. String values are quoted on both sides, so trailing spaces or an empty label stand out. On a match it prints nothing. Existing scripts are not polluted, and a passing script reads as quiet.

To make the result machine-usable, two counters live on the class: checks run and checks failed. The `expect` case bumps the check count before it looks the object up. If `Find`, `Part` or the conversion throws, the catch in `Run` sees `w[0] == "expect"` and counts a failure. A check that cannot even run must not count as passed. `w` is declared before the `try`, so the catch can read it. Errors from other commands are left alone. They keep printing one line and do not affect the exit code, since existing scripts may rely on tolerated errors.

`Main` becomes `int`. After input ends, it prints a one-line summary of how many checks passed, but only if any `expect` ran. It then returns 1 if any failed, otherwise 0. Scripts without `expect` therefore produce exactly the output and exit code they produce today. Tests call `Host.Run` and `Host.Find` directly, never `Main`, so the new return type does not touch them. The counters do accumulate across those calls, but only `Main` reads them.

Here is a first example. Take the line `expect Win GameObject.activeSelf true`. Today it prints `error: unknown command expect`. Afterwards, `Part` resolves `GameObject` to the object itself and `activeSelf` to its bool property, and `Convert` parses `true`. If the object is active nothing is printed. If not, the host prints `fail: Win GameObject.activeSelf = False, expected True`, and the exit code becomes 1.

A second example is `expect AirCraft Rigidbody.velocity 0,0,0 0.5` after a `wait`. The declared type is `Vector3`, so the expected value is a zero vector and the tolerance is 0.5. A velocity whose components all lie within half a unit of zero passes. One with any component further out prints a `fail:` line ending in `within 0.5`.

The header comment should mention the new behaviour, so that someone reading the top of the host learns that `expect` exists and that the exit code means something. `Show`'s own summary still describes what it prints. The helper gets its own short summary about returning the declared type.

One edge case is a declared type of `object` or an interface. There, `Convert` returns null for the word `null`, and otherwise falls through to `ChangeType` on a number and fails unless the word is numeric. That surfaces as an error and counts as a failed check. That is acceptable: such members are rare, and a loud failure is better than a wrong pass. `NaN` compared with a tolerance is never within it, so a NaN velocity fails, which is what a check should do. A null intermediate value on a nested path throws as `show` does, and is likewise counted as a failure.

A test should cover several cases. A matching bool check prints nothing. A float within the given tolerance passes, and the same float with a tighter tolerance prints a `fail:` line. A string member compares all the joined words. `expect` on a missing object prints the existing `no object named` error and counts as failed. Input with no `expect` lines keeps exit code 0 and prints no summary.

@@ -1,5 +1,6 @@
 // The host: starts the game's scenes and plays the engine's and the device's part, one command a
-// line from standard input (see README). Debug.Log lines are printed as they come.
+// line from standard input (see README). Debug.Log lines are printed as they come. An expect line
+// checks one value and prints only when it fails; if any failed, the exit code is 1.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -11,10 +12,18 @@
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    public static void Main()
+    /// <summary>How far a float or a vector's component may be from the expected value, unless an expect line says.</summary>
+    const float Tolerance = 0.001f;
+
+    static int checks, failures;
+
+    /// <summary>Runs standard input to its end; returns 1 if an expect line failed (or could not run), else 0.</summary>
+    public static int Main()
     {
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
+        if (checks > 0) Console.WriteLine("expect: " + (checks - failures) + " of " + checks + " passed");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>Runs one command line; what goes wrong prints one error line.</summary>
@@ -45,6 +54,10 @@
                     SetMember(target, member, Convert(w[3], Type(member)));
                     break;
                 case "show": Show(Find(w[1]), w.Length > 2 ? w[2] : null); break;
+                case "expect": // counted before the object is looked up, so a check that can't run fails too
+                    checks++;
+                    if (!Expect(Find(w[1]), w[2], w.Skip(3).ToArray())) failures++;
+                    break;
                 case "prefs":
                     foreach (var pref in PlayerPrefs.saved) Console.WriteLine(pref.Key + " = " + pref.Value);
                     break;
@@ -54,6 +67,7 @@
         catch (Exception e)
         {
             if (e is TargetInvocationException) e = e.InnerException;
+            if (w[0] == "expect") failures++;
             Console.WriteLine("error: " + (e is ArgumentException || e is IndexOutOfRangeException ? e.Message : e.GetType().Name + ": " + e.Message));
         }
     }
@@ -132,14 +146,28 @@
         return System.Convert.ChangeType(Number(text), type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The value of Component.Member, or further Component.Member.Member, and the type its last
+    /// member is declared as.</summary>
+    static object Value(GameObject go, string path, out System.Type type)
+    {
+        object value = Get(Part(go, path, out MemberInfo member), member);
+        type = Type(member);
+        foreach (string name in path.Split('.').Skip(2))
+        {
+            member = Member(value.GetType(), name);
+            value = Get(value, member);
+            type = Type(member);
+        }
+        return value;
+    }
+
     /// <summary>Prints the object's state and the labels and widget colours on it and under it, or
     /// one member's value (Component.Member, or further as Component.Member.Member).</summary>
     static void Show(GameObject go, string path)
     {
         if (path != null)
         {
-            object value = Get(Part(go, path, out MemberInfo member), member);
-            foreach (string name in path.Split('.').Skip(2)) value = Get(value, Member(value.GetType(), name));
+            object value = Value(go, path, out _);
             Console.WriteLine(go.name + " " + path + " = " + value);
             return;
         }
@@ -155,4 +183,46 @@
                 + (widget.enabled ? "" : " (off)") + (t.gameObject.activeInHierarchy ? "" : " (inactive)") + ", colour " + widget.color);
         for (int i = 0; i < t.childCount; i++) Widgets(t.GetChild(i));
     }
+
+    /// <summary>Checks one member's value, read as show reads it, against the words: all of them as text
+    /// for a string, else one word as set takes it and, for numbers and x,y(,z), an optional tolerance.
+    /// Prints a line only when the value differs.</summary>
+    static bool Expect(GameObject go, string path, string[] words)
+    {
+        object actual = Value(go, path, out System.Type type);
+        bool numeric = type == typeof(float) || type == typeof(double) || type == typeof(Vector2) || type == typeof(Vector3);
+        object expected;
+        float tolerance = Tolerance;
+        if (type == typeof(string)) expected = string.Join(" ", words);
+        else
+        {
+            if (words.Length == 0) throw new ArgumentException("expect " + path + " needs a value");
+            if (words.Length > (numeric ? 2 : 1)) throw new ArgumentException(numeric ? "expect takes a value and a tolerance" : type.Name + " takes no tolerance");
+            expected = Convert(words[0], type);
+            if (words.Length > 1) tolerance = Number(words[1]);
+        }
+        if (Same(actual, expected, tolerance)) return true;
+        Console.WriteLine("fail: " + go.name + " " + path + " = " + Text(actual, type) + ", expected " + Text(expected, type)
+            + (numeric ? " within " + tolerance.ToString(CultureInfo.InvariantCulture) : ""));
+        return false;
+    }
+
+    static bool Same(object actual, object expected, float tolerance)
+    {
+        if (actual is float f) return Math.Abs(f - (float)expected) <= tolerance;
+        if (actual is double d) return Math.Abs(d - (double)expected) <= tolerance;
+        if (actual is Vector2 a2)
+        {
+            var e2 = (Vector2)expected;
+            return Math.Abs(a2.x - e2.x) <= tolerance && Math.Abs(a2.y - e2.y) <= tolerance;
+        }
+        if (actual is Vector3 a3)
+        {
+            var e3 = (Vector3)expected;
+            return Math.Abs(a3.x - e3.x) <= tolerance && Math.Abs(a3.y - e3.y) <= tolerance && Math.Abs(a3.z - e3.z) <= tolerance;
+        }
+        return Equals(actual, expected);
+    }
+
+    static string Text(object value, System.Type type) => type == typeof(string) && value != null ? "\"" + value + "\"" : value + "";
 }
